Code that only looks documents up (their properties, the folders holding them, their ACL, or a folder query) can today only ask for the full document manager interface. That also hands it creation, property updates and adding documents to folders, so a signature cannot say that a component merely reads, and a stand-in for such a component has to implement everything. We want a narrower, read-only contract that consumers can depend on and that any document manager satisfies. Source code that uses or implements the full manager must keep compiling unchanged, with the same signatures and results.

IXPDocumentManager is one flat interface with no base. Calls that create documents, such as the multi-folder createRemoteDocument and createWebLinkDocument, are declared beside calls that only fetch something: queryDocumentProperties, createQuery, queryContainingFolders and queryACL. updateDocumentProperties directly follows queryDocumentProperties, and addDocuments comes just before createQuery. Nothing in the type separates the two groups; only the method names hint at it.

The cost falls on consumers that never write. A method that prints the folders containing a document needs queryContainingFolders and nothing else, yet its parameter has to be an IXPDocumentManager. Its signature therefore claims more than it uses, and a hand-written test double must supply bodies for creation and update calls that the method never touches. The four lookups already form a natural group, so what is missing is a type that names it.

I put the four lookups in a new interface, IXPDocumentReader, and let IXPDocumentManager extend it. The lookups move rather than being declared twice. If IXPDocumentManager redeclared them, each would hide the inherited one, the compiler would ask for the new modifier, and the two declarations could drift apart. With inheritance there is one declaration per lookup, and every manager is a reader without any conversion code.

One alternative is a separate interface that the concrete class also implements, leaving IXPDocumentManager alone. That does not help, because IXPRemoteSession hands out an IXPDocumentManager, so callers would have to cast to reach the narrow type, and the cast would rest on knowing the implementation. Another is to add new convenience lookups to the manager itself, but each added member would break XPDocumentManager until it gained a matching body. Extending a base interface adds no new obligation for implementers.

XPDocumentManager declares all four lookups as public virtual methods with matching parameter and return types. C# maps public methods onto inherited interface members just as it does onto direct ones, so the class satisfies both interfaces as it stands. Its queryACL names the parameter objectID where the interface says documentID, which makes no difference to the match. A class that implemented a lookup explicitly, as IXPDocumentManager.queryACL, would have to name the new interface instead; XPDocumentManager does not do that, but any other implementer still has to be checked.

Take a caller that holds the result of getDocumentManager() in a variable named manager and calls manager.queryACL(42). Under the present lines the compiler finds queryACL directly on IXPDocumentManager; under the new ones it finds it on the base interface, and the same method on the object runs and returns the same IXPACL. Now take a method whose parameter is IXPDocumentReader. Today no such type exists, so the parameter must be the full manager. Afterwards the same manager can be passed by implicit conversion, reader.queryContainingFolders(42) compiles, and reader.removeDocuments(new int[] { 42 }) does not, because that call belongs to the manager alone.

Two things do change for code that looks at the interface from outside ordinary C# calls. Reflection on typeof(IXPDocumentManager) no longer returns the four lookups from GetMethods, since that call does not include members of base interfaces. Also, I treat this as compatible at source level only: assemblies built against the flat interface should be rebuilt together with this one rather than mixed with it. Neither matters to a program built as a whole, which is probably the case here.

The comments on createQuery, queryContainingFolders and queryACL travel with their declarations word for word, because they describe the calls and stay true. queryDocumentProperties has no comment now and gets none, as its name and signature say enough. Both interfaces get a short summary, so that someone opening the manager learns where the lookups are declared, and someone adding a member later knows which side it belongs on. The reader's summary states the rule plainly: nothing declared there changes a document, its folders or its ACL. The update ACL comment stays on the manager, since that call writes.

Most of what needs pinning down is a matter of compilation. A useful test assigns a manager to an IXPDocumentReader variable without a cast, calls the four lookups through it, and checks that they reach the same object as calls through IXPDocumentManager. A small stub that implements only the four reader members and is passed to a read-only consumer shows the other half of the gain. It is also worth asserting that typeof(IXPDocumentReader).IsAssignableFrom(typeof(IXPDocumentManager)) is true, so that the relationship cannot be dropped unnoticed.

@@ -1,6 +1,43 @@
 namespace com.dalrilia.remote.prc.xp
 {
-	public interface IXPDocumentManager
+	/// <summary>
+	/// The read side of document management: the members look documents up, and none of them
+	/// changes a document, its folders or its ACL.
+	/// </summary>
+	public interface IXPDocumentReader
+	{
+		IXPDocumentProperties queryDocumentProperties(int documentID);
+
+		/**
+		 * create a document manager query. The ability to set the various query properties
+		 * and execute the query are provided by the return object.
+		 * @param folderID folder that contains documents to be queried.
+		 * @return the document query object.
+		 * @see IXPDocumentQuery
+		 * @see IXPDocumentQuery#execute()
+		 */
+		IXPDocumentQuery createQuery(int folderID);
+
+		/**
+		 * query the folders that contains a particular document.
+		 * @param documentID the id of the document.
+		 * @return a object query of the folders containing the document.
+		 */
+		IXPObjectQuery queryContainingFolders(int documentID);
+
+		/**
+		 * query the ACL for a particular document.
+		 * @param documentID the id of the document.
+		 * @return an ACL representing the document's ACL.
+		 * @see IXPACL
+		 */
+		IXPACL queryACL(int documentID);
+	}
+
+	/// <summary>
+	/// Adds creating, changing and removing documents to the lookups of IXPDocumentReader.
+	/// </summary>
+	public interface IXPDocumentManager : IXPDocumentReader
 	{
 		/// <summary>
 		/// Single-folder forms; type, name, description and language are set afterwards on the
@@ -14,8 +51,6 @@
 		/// </summary>
 		IXPRemoteDocument createRemoteDocument(int[] folderIDs, int dataSourceID, string location, bool mergeACLs);
 		IXPWebLinkDocument createWebLinkDocument(int[] folderIDs, int dataSourceID, string link, bool mergeACLs);
-
-		IXPDocumentProperties queryDocumentProperties(int documentID);
 
 		void updateDocumentProperties(int documentID, IXPDocumentProperties properties);
 
@@ -46,31 +81,6 @@
 		void addDocuments(int documentID, int[] destinationFolderIDs);
 
 		/**
-		 * create a document manager query. The ability to set the various query properties
-		 * and execute the query are provided by the return object.
-		 * @param folderID folder that contains documents to be queried.
-		 * @return the document query object.
-		 * @see IXPDocumentQuery
-		 * @see IXPDocumentQuery#execute()
-		 */
-		IXPDocumentQuery createQuery(int folderID);
-		
-		/**
-		 * query the folders that contains a particular document.
-		 * @param documentID the id of the document.
-		 * @return a object query of the folders containing the document.
-		 */
-		IXPObjectQuery queryContainingFolders(int documentID);
-		
-		/**
-		 * query the ACL for a particular document.
-		 * @param documentID the id of the document.
-		 * @return an ACL representing the document's ACL.
-		 * @see IXPACL
-		 */
-		IXPACL queryACL(int documentID);
-
-		/**
 		 * update the ACL for a document.
 		 * @param documentID the id of the document.
 		 * @param acl the ACL object representing the new  document ACL.
